In Programming mode the BOOT_WP operation sends CMD6 whenever the status check is off, even when eCSD[173] on the device already holds the requested value. Every run therefore does a needless write, busy wait and readback. When the status check is on and only byte 174 differs, it also writes just to fail afterwards. Programming should write only when byte 173 actually differs, and should share its checks with Verify only. Validate also reports a BootWp with both bit 2 and bit 4 set twice, and it should report it once.

Today the Programming case skips the write only when three things hold at once: cached byte 173 equals BootWp, CheckBootWpStatus is true, and cached byte 174 equals BootWpStatus. CheckBootWpStatus defaults to false, so with the default settings the skip condition can never be true. Every Programming run then sends CMD6 with access mode 0x03 to index 0xAD, waits for busy, issues CMD8 and compares the readback. It does this even when the device already carries exactly the value asked for.

Take a device whose cached byte 173 is 0x04 and byte 174 is 0x00, with BootWp 0x04 and the status check off. The present code goes through both refusal checks and sends argument 0x03AD0400. It then waits on WaitForCardNotBusy, reads 512 bytes into EcsdTempData and compares the result. It rewrites a register that needs no change. A second case is the one where byte 173 matches but the status check is on and cached byte 174 differs, say 0x01 against an expected 0x00. The code writes the same byte 173 again, reads back, and almost certainly fails on byte 174 with VerifyDataBuffer. Rewriting an identical byte 173 is unlikely to change byte 174. The outcome is the same error, reached through a device write that achieves nothing.

The cause is that the skip decision mixes two different questions. Whether CMD6 is needed depends only on byte 173, because that is the only byte this operation writes. Byte 174 is never written, and BootWpStatus is only ever compared. So I let byte 173 alone decide. If the cached byte equals BootWp, no CMD6 is sent. The same comparison VerifyOnly already does is then applied to the cached bytes: byte 173 against BootWp, and byte 174 against BootWpStatus only when CheckBootWpStatus is on. A line is logged saying that no CMD6 was sent, and the case ends with a break inside the if. If byte 173 differs, the flow is the one that exists today: the refusal checks, CMD6, the busy wait, ReadExtCsd, and verification of the temp buffer.

With the new lines, the first example logs that BOOT_WP is already 0x04 and sends nothing, because the comparison of 0x04 with 0x04 succeeds and the status check is off. The second example throws VerifyDataBuffer with the text "eCSD[174] BOOT_WP Expected: 0x00 - from eMMC 0x01". The text is the same as before, but the value now comes from the cache and not from a readback that followed a pointless write. A device whose byte 173 is 0x00, with BootWp 0x04, still gets 0x03AD0400, the wait and the full readback verification. The path that really programs the part is unchanged.

I also considered keeping the old condition and only dropping the CheckBootWpStatus term. That would still fold byte 174 into the write decision. A mismatch there would send CMD6 for no reason, as it does now. Another option is a fresh CMD8 before deciding. But Run already works from the cached EcsdData for both the refusal checks and VerifyOnly, so deciding from the same cache keeps the three job types consistent. An extra read would add device traffic and would not make the decision any more correct.

The byte 173 and byte 174 comparison now appears in three places: VerifyOnly, the new no-write branch, and the post-write readback. The two messages are character for character the same in VerifyOnly and the readback today. So I move them into one private helper that takes the device bytes as arguments. VerifyOnly passes the cached bytes, and the readback passes EcsdTempData at 173 and 174. The messages, the error code VerifyDataBuffer and the order stay as they are: 173 first, then 174 only when the check is on.

I move the two refusal checks into a helper of their own so that the Programming case reads as a short sequence. Their ErrorCodes.Verify and their Bit2 and Bit4 texts stay exactly as they are, with BootWp and the device byte as the two format arguments. They still run before any write and only on the path that writes. A device at 0x04 with BootWp 0x10 still throws the Bit2 message. A device at 0x10 with BootWp 0x04 still throws the Bit4 message.

The bit values 0x04 and 0x10 are spelled out separately in the refusal checks, in the Validate mask 0xEB and twice more in the duplicated pair check. I name them next to the existing constant: PwrWpDisBit for bit 2, PermWpDisBit for bit 4, and BootWpWritableMask for their union, 0x14. The reserved-bit test in Validate becomes BootWp masked with the complement of BootWpWritableMask. Because BootWp is promoted to int, that is the same as masking with 0xEB within a byte. BootWp 0x05 still hits bit 0 and still makes Validate return true. I leave ECsd169FwMask in place.

In Validate, the two last checks test the same condition, bit 2 set and bit 4 set, with the operands swapped. A BootWp of 0x14 with Enabled therefore adds two entries that contradict each other in wording: "Bit2 must be zero if Bit4 is set" and "Bit4 must be zero if Bit2 is set". I merge them into one check, BootWp masked with BootWpWritableMask equal to the mask, which adds a single entry saying the two bits must not be set together. The return value for 0x14 stays true. Only the entry count drops from two to one, and the wording of that entry changes. A caller that counts or matches these texts will notice that, and the task asks for it.

Nothing else in Validate changes. The FYI note for a nonzero BootWp with the operation disabled still only adds an entry and leaves the result false. The reserved-bit entry keeps its exact text.

The comments have to follow. The class header says Programming writes and then verifies; it needs to say that no write happens when byte 173 already matches. The long comment inside the Programming case says CMD6 is always sent when the status check is off, which becomes false, so it goes. The Validate comment saying 0x14 adds two entries is replaced by one saying it adds a single entry. The examples about device 0x04 with BootWp 0x10 or 0x14 move into the refusal helper's summary, where they still hold.

There are edge cases. BootWp 0x00 against a device byte of 0x00 now does nothing in Programming, where before it sent 0x03AD0000. A device with bit 2 set and BootWp 0x00 still differs in byte 173 and still hits the Bit2 refusal before any write. When byte 173 matches, the refusal checks are not reached, but they could not fire anyway: equal bytes cannot have a bit set on the device and clear in BootWp. IgnoreAllEcsd and DefaultReadLfmSelection are untouched, so the master load still copies the cached bytes into the settings as before. The only caller builds the object with the SdApi, Parameters and EmmcEcsd of the algorithm and adds it to PostRegionOperations. The constructor and public members keep their shapes, so that call is unaffected.

A test should pin down several things. Programming with a matching byte 173 sends no SendCommand at all, whether the status check is on or off. With the check on and a different cached byte 174, it throws VerifyDataBuffer without any CMD6. With a differing byte 173 it sends exactly 0x03AD0000 plus BootWp shifted left by eight, and verifies the readback. The refusal cases must still throw Verify before any command. Validate with Enabled and BootWp 0x14 should yield one entry and true. BootWp 0x05 should yield the reserved-bit entry and true, and BootWp 0x04 should yield no entry and false.

@@ -1,9 +1,10 @@
 /*
  * Verifies, programs or reads back Extended CSD byte 173 (BOOT_WP) and, optionally, byte 174
  * (BOOT_WP_STATUS) on an eMMC device, chosen by the job type in the shared parameters. Run
- * compares the cached register bytes with BootWp and BootWpStatus. It refuses writes that would
- * clear a set bit 2 or 4, writes byte 173 with CMD6 and waits for busy to end. It then re-reads
- * the register through ReadExtCsd into a temp buffer to verify the result. For a master load it
+ * compares the cached register bytes with BootWp and BootWpStatus. In Programming it sends no write
+ * when byte 173 already equals BootWp and only verifies the cached bytes. Otherwise it refuses
+ * writes that would clear a set bit 2 or 4, writes byte 173 with CMD6 and waits for busy to end.
+ * It then re-reads the register through ReadExtCsd into a temp buffer to verify the result. For a master load it
  * copies the device bytes into the settings instead. Validate checks that BootWp uses only bits 2
  * and 4, and not both together.
  */
@@ -21,6 +22,9 @@
     public class EmmcEcsd173174WpConfig : IRun, IOperation
     {
         private const byte ECsd169FwMask = 0x01;                  // to mask the bit [0] that is the fw_config value
+        private const byte PwrWpDisBit = 0x04;                    // eCSD[173] bit [2] - PWR_WP_DIS
+        private const byte PermWpDisBit = 0x10;                   // eCSD[173] bit [4] - PERM_WP_DIS
+        private const byte BootWpWritableMask = PwrWpDisBit | PermWpDisBit;   // the only bits of eCSD[173] that may be written
 
         public EmmcEcsd173174WpConfig(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd)
         {
@@ -88,62 +92,39 @@
 
                 case EcsdJobOperation.Programming:
                     Logger.Info("DUT{0}   Ecsd173-174 - Boot WP Config Programming & Verify ", _parms.DutId);
-                    // The write is skipped only when both bytes already match and
-                    // CheckBootWpStatus is on. With the status check off, Programming always sends
-                    // CMD6, even when byte 173 already equals BootWp.
-                    if (!(ecsdBootWp == BootWp && CheckBootWpStatus && ecsdBootWpStatus == BootWpStatus))
+                    // Byte 173 is the only byte written, so it alone decides whether CMD6 is sent.
+                    // When it already equals BootWp no write happens; the cached bytes are verified
+                    // instead, byte 174 only with CheckBootWpStatus on.
+                    if (ecsdBootWp == BootWp)
                     {
-                        // A bit set on the device but clear in BootWp stops the run with Verify
-                        // before any write. Device 0x04 with BootWp 0x10 throws here, while device
-                        // 0x04 with BootWp 0x14 goes on to the write.
-                        if ((4 == (4 & ecsdBootWp)) && (0 == (4 & BootWp))) // Bit 2 
-                        {
-                            throw new ViperException(ErrorCodes.Verify, string.Format("eCSD[173] BOOT_WP - Bit2 (R/W) Expected: {0} - from eMMC {1}", BootWp, ecsdBootWp));
-                        }
-
-                        // The same rule for bit 4 (0x10): device 0x10 with BootWp 0x04 throws.
-                        if ((0x10 == (0x10 & ecsdBootWp)) && (0 == (0x10 & BootWp))) // Bit 4
-                        {
-                            throw new ViperException(ErrorCodes.Verify, string.Format("eCSD[173] BOOT_WP - Bit4 (R/W) Expected: {0} - from eMMC {1}", BootWp, ecsdBootWp));
-                        }
-
-                        Logger.Info("DUT{0}: CMD6: Set BOOT_WP to value: 0x{1:X2}", _parms.DutId, BootWp);
-                        // CMD6 argument: access mode 0x03 writes the whole byte, 0xAD is index
-                        // 173, and BootWp sits in bits 15:8. BootWp 0x04 gives 0x03AD0400.
-                        uint switchArgs = 0x03AD0000 + (uint)(BootWp << 8);    // AD is the address of eCsd, BootWp is the value of the data
-                        _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, switchArgs, SdResponseType.R1B);
-
-                        // Wait until busy to end ...
-                        if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                        {
-                            // A true result from WaitForCardNotBusy is treated as a timeout.
-                            throw new ViperException(ErrorCodes.TimeOut, $"DUT{_parms.DutId}: CMD6 - Set BOOT_WP - Time out error.");
-                        }
-
-                        // Verify Boot WP value
-                        ReadExtCsd();
-                        // The readback must equal BootWp in all eight bits, not just bits 2 and 4.
-                        byte ecsdBootWpTemp = _emmcEcsd.EcsdTempData[173];
-                        if (ecsdBootWpTemp != BootWp)
-                        {
-                            throw new ViperException(ErrorCodes.VerifyDataBuffer, $"eCSD[173] BOOT_WP Expected: 0x{BootWp:X2} - from eMMC 0x{ecsdBootWpTemp:X2}");
-                        }
-
-                        // Veryfy Boot WP status value
-                        if (CheckBootWpStatus)
-                        {
-                            // Byte 174 comes from the same readback taken after the write, and is
-                            // checked only with CheckBootWpStatus on.
-                            byte ecsdBootWpStatusTemp = _emmcEcsd.EcsdTempData[174];
-                            if (ecsdBootWpStatusTemp != BootWpStatus)
-                            {
-                                throw new ViperException(ErrorCodes.VerifyDataBuffer, $"eCSD[174] BOOT_WP Expected: 0x{BootWpStatus:X2} - from eMMC 0x{ecsdBootWpStatusTemp:X2}");
-                            }
-                        }
-
-                        Logger.Info("DUT{0}: CMD6: Configuration of BOOT_WP with value: 0x{1:X2} passed", _parms.DutId, BootWp);
+                        VerifyBootWpBytes(ecsdBootWp, ecsdBootWpStatus);
+                        Logger.Info("DUT{0}: BOOT_WP already set to value: 0x{1:X2} - no CMD6 sent", _parms.DutId, BootWp);
+                        break;
                     }
 
+                    // A bit set on the device but clear in BootWp stops the run with Verify
+                    // before any write.
+                    RefuseClearingWpDisableBits(ecsdBootWp);
+
+                    Logger.Info("DUT{0}: CMD6: Set BOOT_WP to value: 0x{1:X2}", _parms.DutId, BootWp);
+                    // CMD6 argument: access mode 0x03 writes the whole byte, 0xAD is index
+                    // 173, and BootWp sits in bits 15:8. BootWp 0x04 gives 0x03AD0400.
+                    uint switchArgs = 0x03AD0000 + (uint)(BootWp << 8);    // AD is the address of eCsd, BootWp is the value of the data
+                    _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, switchArgs, SdResponseType.R1B);
+
+                    // Wait until busy to end ...
+                    if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
+                    {
+                        // A true result from WaitForCardNotBusy is treated as a timeout.
+                        throw new ViperException(ErrorCodes.TimeOut, $"DUT{_parms.DutId}: CMD6 - Set BOOT_WP - Time out error.");
+                    }
+
+                    // Verify Boot WP value and, when enabled, the Boot WP status from the readback
+                    // taken after the write.
+                    ReadExtCsd();
+                    VerifyBootWpBytes(_emmcEcsd.EcsdTempData[173], _emmcEcsd.EcsdTempData[174]);
+
+                    Logger.Info("DUT{0}: CMD6: Configuration of BOOT_WP with value: 0x{1:X2} passed", _parms.DutId, BootWp);
                     break;
 
                 case EcsdJobOperation.VerifyOnly:
@@ -151,14 +132,7 @@
 
                     // No write happens here. Byte 173 is always compared, and byte 174 only when
                     // CheckBootWpStatus is true.
-                    if (ecsdBootWp != BootWp)
-                    {
-                        throw new ViperException(ErrorCodes.VerifyDataBuffer, $"eCSD[173] BOOT_WP Expected: 0x{BootWp:X2} - from eMMC 0x{ecsdBootWp:X2}");
-                    }
-                    if (CheckBootWpStatus && ecsdBootWpStatus != BootWpStatus)
-                    {
-                        throw new ViperException(ErrorCodes.VerifyDataBuffer, $"eCSD[174] BOOT_WP Expected: 0x{BootWpStatus:X2} - from eMMC 0x{ecsdBootWpStatus:X2}");
-                    }
+                    VerifyBootWpBytes(ecsdBootWp, ecsdBootWpStatus);
                     Logger.Info("DUT{0}: CMD6: Verify of FW_CONFIG with value: {1} passed", _parms.DutId, BootWp);
                     break;
 
@@ -199,6 +173,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws Verify when bit 2 (PWR_WP_DIS) or bit 4 (PERM_WP_DIS) is set on the device but
+        /// clear in BootWp. Device 0x04 with BootWp 0x10 throws for bit 2, device 0x10 with BootWp
+        /// 0x04 throws for bit 4, while device 0x04 with BootWp 0x14 passes.
+        /// </summary>
+        private void RefuseClearingWpDisableBits(byte deviceBootWp)
+        {
+            if ((PwrWpDisBit == (PwrWpDisBit & deviceBootWp)) && (0 == (PwrWpDisBit & BootWp))) // Bit 2
+            {
+                throw new ViperException(ErrorCodes.Verify, string.Format("eCSD[173] BOOT_WP - Bit2 (R/W) Expected: {0} - from eMMC {1}", BootWp, deviceBootWp));
+            }
+
+            if ((PermWpDisBit == (PermWpDisBit & deviceBootWp)) && (0 == (PermWpDisBit & BootWp))) // Bit 4
+            {
+                throw new ViperException(ErrorCodes.Verify, string.Format("eCSD[173] BOOT_WP - Bit4 (R/W) Expected: {0} - from eMMC {1}", BootWp, deviceBootWp));
+            }
+        }
+
+        /// <summary>
+        /// Compares byte 173 with BootWp in all eight bits and, only when CheckBootWpStatus is true,
+        /// byte 174 with BootWpStatus; a mismatch throws VerifyDataBuffer.
+        /// </summary>
+        private void VerifyBootWpBytes(byte deviceBootWp, byte deviceBootWpStatus)
+        {
+            if (deviceBootWp != BootWp)
+            {
+                throw new ViperException(ErrorCodes.VerifyDataBuffer, $"eCSD[173] BOOT_WP Expected: 0x{BootWp:X2} - from eMMC 0x{deviceBootWp:X2}");
+            }
+
+            if (CheckBootWpStatus && deviceBootWpStatus != BootWpStatus)
+            {
+                throw new ViperException(ErrorCodes.VerifyDataBuffer, $"eCSD[174] BOOT_WP Expected: 0x{BootWpStatus:X2} - from eMMC 0x{deviceBootWpStatus:X2}");
+            }
+        }
+
         public bool Validate(Collection<DriverValidationError> errors)
         {
             bool ret = false;
@@ -211,27 +220,20 @@
 
             if (Enabled)
             {
-                // 0xEB covers every bit except bit 2 (0x04) and bit 4 (0x10). BootWp 0x05 hits bit
-                // 0 and makes the result true.
-                if ((BootWp & 0xEB) != 0)
+                // Everything outside BootWpWritableMask (0xEB within a byte) is reserved. BootWp
+                // 0x05 hits bit 0 and makes the result true.
+                if ((BootWp & ~BootWpWritableMask) != 0)
                 {
                     errors.Add(new DriverValidationError(173,
                         $"FYI: eCSD[173] = 0x{BootWp:X2} - Only bit Bit2 and Bit4 can be written - keep all others at zero."));
                     ret = true;
                 }
 
-                // BootWp 0x14 sets both writable bits and fails here; the next check tests the
-                // same pair, so such a value adds two entries.
-                if ((BootWp & 4) == 4 && (BootWp & 0x10) == 0x10)
+                // BootWp 0x14 sets both writable bits and adds a single entry here.
+                if ((BootWp & BootWpWritableMask) == BootWpWritableMask)
                 {
                     errors.Add(new DriverValidationError(173,
-                        $"FYI: eCSD[173] = 0x{BootWp:X2} - Bit2 must be zero if Bit4 is set."));
-                    ret = true;
-                }
-                if ((BootWp & 0x10) == 0x10 && (BootWp & 4) == 4)
-                {
-                    errors.Add(new DriverValidationError(173,
-                        $"FYI: eCSD[173] = 0x{BootWp:X2} - Bit4 must be zero if Bit2 is set."));
+                        $"FYI: eCSD[173] = 0x{BootWp:X2} - Bit2 and Bit4 must not be set together."));
                     ret = true;
                 }
             }
